The property setters in ContactBaseViewModel repeat the same compare, store and notify sequence by hand, and SetUserAvatar assigns Avatar in two separate branches. Anyone adding or changing a property has to copy that sequence correctly, and the setters that really differ are hard to tell from the routine ones. Please express the shared rule once and simplify the avatar fallback. Nothing should change for derived rows or bound views: same values, same accessibility, same notifications in the same order, including the add button's visibility changing before HasBeenAdded is announced.

The class is mostly bindable properties, and four of them, Avatar, DisplayName, Summary and HasBeenAdded, have setters built on one pattern: return if the backing field already equals the incoming value, store it, then call OnPropertyChanged with the property's own name. Only HasBeenAdded puts anything between storing and notifying. The pattern is correct everywhere today, so this is not a bug hunt. The cost is that the rule lives in four copies, and a reader has to compare them to learn that they agree.

The copies also hide the interesting parts. Avatar has a comment about reference comparison, HasBeenAdded drives the visibility of AddCommand, and AddedText translates its input. Those three facts deserve attention, yet they sit inside the same boilerplate as DisplayName and Summary, which have nothing special about them. If the routine part shrinks to a single call, what remains in each setter is what makes that property different.

I want one private generic method, SetAndNotify, that takes the field by ref, the new value and the property name. It returns early when the two values are equal, and otherwise stores and notifies. Keeping it private means derived rows gain no new surface to depend on. The base ViewModel may already offer something similar, but I have not confirmed that, and relying on a guessed member would be worse than a small method whose behaviour is spelled out next to its users.

Equality needs care, because the present setters use the == operator on three different types and a generic method cannot do that on an unconstrained T. EqualityComparer<T>.Default gives the same answers for each of them. For string it is an ordinal comparison that tolerates null, for bool it is plain value equality, and for byte[] it falls back to object equality, which is reference equality. So the Avatar comment stays true and can stay where it is.

To check that with values: suppose Avatar holds an array containing 1 and 2, and a second, separately allocated array containing 1 and 2 is assigned. Today _avatar == value is false, so the new array is stored and Avatar is announced. With the default comparer the two references still differ, so the same thing happens. Assigning the very same array instance again is silent in both versions. A content comparison might look like an improvement, but it would change when views refresh, and that is not wanted here.

HasBeenAdded is the setter where a careless extraction would do harm. It stores the flag, then sets AddCommand.IsVisible, and only then raises the notification. If the shared method merely stored, notified and returned a bool, the visibility would have to be updated after the notification. A listener reacting to HasBeenAdded and reading AddCommand.IsVisible would then see the old state, which is a subtle change of order that nobody asked for.

I therefore give SetAndNotify an optional Action that runs after the field is written and before OnPropertyChanged. HasBeenAdded passes a lambda that sets IsVisible to the negation of _hasBeenAdded. Because the field is already updated when the lambda runs, reading it there yields the new value. Going from false to true, the flag becomes true, the button becomes hidden, and then HasBeenAdded is announced, exactly as now. Assigning true a second time returns before the lambda is invoked, so the button is left alone.

The lambda does mean a small delegate allocation on each assignment of HasBeenAdded, even one that turns out to change nothing. For a flag on a contact row I consider that negligible. The alternative is to leave HasBeenAdded written out in full, but then one of the four copies survives and the rule still has two homes. A callback used by one property is a modest price for having the sequence, including its order, stated once.

AddedText is the property I deliberately leave on its own check. Its setter compares the incoming key with the stored translated text, and then stores the translation of the key. Take a key "Added" that translates to "Already added". The first assignment stores "Already added" and notifies. A second assignment of "Added" finds that the stored text differs from the key, so it translates again and notifies again, even though the stored text ends up the same.

If I passed the translated value to SetAndNotify, that second assignment would compare "Already added" with itself and stay silent. That may well be harmless, but it is a different result, and a refactoring should not slip it in. Since the next reader will surely wonder why this setter is the odd one out, I extend its comment to say so. The header comment also claims that every setter notifies only when the stored value changes, which this case contradicts, so I correct it at the same time.

SetUserAvatar has a smaller version of the same repetition. It assigns Avatar and returns in the fallback branch, then assigns Avatar again at the end. The method really makes one choice, which array to use, followed by one assignment. Naming the condition hasAvatar and choosing with a conditional expression says that directly. A null array short-circuits before Length is read, as it does now, and the default image is loaded only when it is needed.

For example, a null or an empty array makes hasAvatar false, so Avatar receives the result of LoadImageHelper.LoadDefaultUserAvatar(), while a one-byte array makes it true and is assigned as is. These are the same outcomes as today. ContactCellViewModel calls SetUserAvatar with the contact's SmallAvatar, and that call needs no change because the signature stays the same. The setters also keep their accessibility: Avatar and DisplayName remain protected, Summary and HasBeenAdded remain public.

I considered letting the compiler supply the property name through CallerMemberName. It would shorten each call a little, but these setters already name themselves with nameof, which is just as safe under renaming and leaves the announced name readable at the call. It also keeps the optional callback as the only optional parameter. The new method needs two imports, System for Action and System.Collections.Generic for EqualityComparer, and both come from the standard library.

A test would use a small derived row that records notifications. It should pin down that an equal string assigned to Summary is silent, that a distinct array with equal bytes still announces Avatar, and that IsVisible is already false when HasBeenAdded is announced as true. It should also assign the same AddedText key twice, with a translation that differs from the key, and expect two notifications. That last case guards the exception most likely to be tidied away later.

@@ -1,9 +1,12 @@
 /*
  * Base class for a contact row that shows an avatar, a name, a summary and an add button whose
  * visibility follows HasBeenAdded. Derived classes implement AddCommandExecute and set their
- * display data through the protected setters and SetUserAvatar. Each property setter raises a
- * change notification only when the stored value changes.
+ * display data through the protected setters and SetUserAvatar. The property setters go through
+ * SetAndNotify, which raises a change notification only when the stored value changes. AddedText
+ * is the exception, because it translates its input and keeps its own check.
  */
+using System;
+using System.Collections.Generic;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.IUS.Common.Utilities;
 using Alsaren.miviVel.Common.Client.Shared.Common.Utilities;
@@ -30,46 +33,25 @@
 
         public byte[] Avatar
         {
-            get
-            {
-                return _avatar;
-            }
+            get { return _avatar; }
             protected set
             {
                 // This is a reference comparison, so a new array with the same bytes still counts
                 // as a change.
-                if (_avatar == value) return;
-                _avatar = value;
-                OnPropertyChanged(nameof(Avatar));
+                SetAndNotify(ref _avatar, value, nameof(Avatar));
             }
         }
 
         public string DisplayName
         {
-            get
-            {
-                return _displayName;
-            }
-            protected set
-            {
-                if (_displayName == value) return;
-                _displayName = value;
-                OnPropertyChanged(nameof(DisplayName));
-            }
+            get { return _displayName; }
+            protected set { SetAndNotify(ref _displayName, value, nameof(DisplayName)); }
         }
 
         public string Summary
         {
-            get
-            {
-                return _summary;
-            }
-            set
-            {
-                if (_summary == value) return;
-                _summary = value;
-                OnPropertyChanged(nameof(Summary));
-            }
+            get { return _summary; }
+            set { SetAndNotify(ref _summary, value, nameof(Summary)); }
         }
 
         public string AddedText
@@ -79,7 +61,8 @@
             {
                 // The incoming value is a translation key but the stored value is translated text.
                 // Re-setting the same key therefore passes this check whenever the translation
-                // differs from the key.
+                // differs from the key. SetAndNotify is not used here because it compares the value
+                // being stored, which would drop the notification on such a repeat.
                 if (_addedText == value) return;
                 _addedText = TranslateHelper.Translate(value);
                 OnPropertyChanged(nameof(AddedText));
@@ -88,18 +71,13 @@
 
         public bool HasBeenAdded
         {
-            get
-            {
-                return _hasBeenAdded;
-            }
+            get { return _hasBeenAdded; }
             set
             {
-                if (_hasBeenAdded == value) return;
-                _hasBeenAdded = value;
                 // The add button is hidden once the contact counts as added and shown again if
-                // HasBeenAdded returns to false.
-                AddCommand.IsVisible = !_hasBeenAdded;
-                OnPropertyChanged(nameof(HasBeenAdded));
+                // HasBeenAdded returns to false. This happens before the change is announced.
+                SetAndNotify(ref _hasBeenAdded, value, nameof(HasBeenAdded),
+                    () => AddCommand.IsVisible = !_hasBeenAdded);
             }
         }
 
@@ -127,13 +105,21 @@
         /// </summary>
         protected void SetUserAvatar(byte[] smallAvatar)
         {
-            if (smallAvatar == null || smallAvatar.Length == 0)
-            {
-                Avatar = LoadImageHelper.LoadDefaultUserAvatar();
-                return;
-            }
+            bool hasAvatar = smallAvatar != null && smallAvatar.Length > 0;
+            Avatar = hasAvatar ? smallAvatar : LoadImageHelper.LoadDefaultUserAvatar();
+        }
 
-            Avatar = smallAvatar;
+        /// <summary>
+        /// Stores value in field and raises the change notification for propertyName, unless the
+        /// field already holds an equal value. Arrays are compared by reference. beforeNotify runs
+        /// after the field is written and before the notification is raised.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName, Action beforeNotify = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            beforeNotify?.Invoke();
+            OnPropertyChanged(propertyName);
         }
     }
 }
